Several enemy tests restart the scene partway through and check unrelated behaviour in one method. If the first part fails, the rest never runs and the result does not say which behaviour broke. Some death checks also only look at the end state, so a kill counted before the blow still passes, and so does a titan attack that has already vanished. Give each scenario its own named test, and make the tests show that the blow itself caused the death. Keep every existing check; new test names are fine.

The trouble starts with the tests that call Start more than once. The citizens test for C1 runs three scenes in a row: MovTitan without its reach object, MovTitan1 with the Player sent away, and MovBTitan with a citizen to grab. xUnit stops a method at its first failed assertion, so if MovTitan attacks when it should not, nothing is learned about the other two. The long method name covers all of them and points at none.

The colossal test and the wave test have the same shape. After the colossal dies by Pontofraco, a second scene is loaded, seeded with 9, and used for two further questions: which second attack was chosen, and whether a kunai alone kills. In the wave test, a second run destroys the first wave and counts spawns. Both second runs are complete scenarios that owe nothing to what comes before them in the method.

Splitting at each Start is the natural seam, because Start loads the scene again and replaces the made list. The seed comment also says that Scene resets the runtime. So a scenario that begins with Start should see the same world whether it comes second in a method or first in its own. I keep each lead-up exactly as it is, frame for frame, so that no scenario drifts into timing nobody has checked.

That also decides where I do not split. The ninja test moves one enemy through chase, cast, bounce and death in a single scene, and the first colossal run goes on from its attacks to its death. Cutting those would mean either repeating a long lead-up or checking a state reached by a shorter route, and I cannot assume the enemy behaves the same after a shorter route. The rule I follow is one Start per test, not one assertion per test, and the class summary should say so.

The seeded colossal run becomes two tests. One reads randonsegundoattack and leghtchangeposition, and the other throws the kunai. Both set the seed to 9 and wait six seconds, which repeats three lines. I accept that, because the throw then happens at the same moment as now, and a wrong random choice no longer hides whether the kunai works.

The second weakness is what the death checks prove. They look at the world after the blow: the enemy is gone, there is one coin, the counter reads 1. None of them looks at the world just before it. Suppose the colossal's script wrongly left a Corpse and raised inimigosmortos to 1 during its ImpactZone attacks while the object stayed standing. Destroying Pontofraco then removes it, made holds one Corpse, the counter is 1, and the present lines pass. With a check beforehand that the counter is 0 and no Corpse has been made, the same run fails before the weak point is touched.

For the kunai, the right place for this is Shuriken itself, since every throw goes through it. It should require that the enemy is still found by name, that the kill counter is 0, and that no Coin has been made. Every test that throws expects exactly one coin afterwards, so a coin already on the record would mean the kunai did not earn it. Putting the check there covers the titans, the ninjas, the ranged enemies and the colossal without each test having to remember it.

The expected count of 0 relies on PlayerPrefs starting clean for each scene. The present tests already need that: the movementninjarock1 row expects 0 at the end while other rows leave 1 behind, and several rows in a row each expect exactly 1. So the new check assumes nothing the old ones do not.

The punch does not go through Shuriken, so it needs its own check. The Player first walks up to the enemy during a held touch, and contact on the way could in principle count a kill. Asserting 0 right before Tap("Attack") separates the approach from the punch. I check no drop there, because the present test says nothing about what a punched enemy leaves, and I would be guessing.

The titan without AreaNinjasJutsus has a similar gap. Obj("TitanAtk(Clone)") is read once, after 200 frames. If an attack appears at frame 60 and is destroyed by frame 150, the lookup at frame 200 returns null and the test passes, although the titan did attack. The made list keeps every spawned name even after the object is gone, so asserting that it never holds TitanAtk(Clone) fails on that same run. The lookup stays as well, since no check should go.

With the death looked at in so many tests, the same lines recur: the object is null, each drop was made once, the counter has a value. I gather the first two in a small helper, Gone, that takes the enemy's name and its drops, and the counter key in another, Kills. The expected count stays with each test because it is not always 1: movementninjarock1 must leave it at 0, and that exception should be readable where it applies.

The kunai run on the colossal asserts no count afterwards today, only the coin and the absence of the object. I keep it that way. Whether that route counts a kill still has to be checked against the script, and a guessed number would turn an open question into a rule. The new test does require the count to be 0 before the throw, which is safe whichever way that turns out.

For the waves, the second run becomes its own theory over spawnenemy and spawnenemyMissions, without the first-wave size, which that run never uses. It still expects nine Ninja spawns in total for both spawners. The comments that speak of a second run have to be reworded, since each test now has only one.

The tests to watch are the split ones: each should pass when run alone and in any order, which also confirms that nothing leaked from the scene that used to come before it. Anyone who filters runs by the old citizens test name has to use the new names. The colossal and first-wave tests keep theirs, so only the scenarios that moved out get new ones. The cost is a few more entries in the test list, while the number of scenes grows by just one, for the seeded colossal.

@@ -12,7 +12,9 @@
     /// records every spawned name in order. That record lets tests count drops and waves even after
     /// those objects are destroyed. Life reads the Player's vida field by reflection. Shuriken puts
     /// an enemy 1.6 units ahead before tapping the throw button. Kills are checked through
-    /// PlayerPrefs counters that the scripts write.
+    /// PlayerPrefs counters that the scripts write, and they must read 0 until the blow lands.
+    /// Each test starts the scene once, so that a failure names the one scenario that broke and
+    /// hides no other.
     /// </summary>
     public class EnemiesTests
     {
@@ -38,9 +40,32 @@
             return System.Convert.ToSingle(F(Script("Player", "Zero"), "vida"));
         }
 
-        /// <summary>The Player throws its kunai at an enemy standing just ahead of it.</summary>
+        /// <summary>The enemies counted as killed since the scene started.</summary>
+        static int Kills()
+        {
+            return PlayerPrefs.GetInt("inimigosmortos");
+        }
+
+        /// <summary>
+        /// The enemy is no longer in the scene and has left each of these drops exactly once. The
+        /// drops are counted in made, so one that is already destroyed still counts.
+        /// </summary>
+        static void Gone(string cls, params string[] drops)
+        {
+            Assert.Null(Obj(cls));
+            foreach (var drop in drops) Assert.Single(made, drop);
+        }
+
+        /// <summary>
+        /// The Player throws its kunai at an enemy standing just ahead of it. The enemy must still
+        /// be there, with no kill counted and no coin dropped, so that the death checked afterwards
+        /// is the kunai's work.
+        /// </summary>
         static void Shuriken(GameObject enemy)
         {
+            Assert.NotNull(Obj(enemy.name));
+            Assert.Equal(0, Kills());
+            Assert.DoesNotContain("Coin(Clone)", made);
             // The enemy keeps its height but moves to x 0, z 1.6, straight in the throw's path.
             enemy.transform.position = new Vector3(0, enemy.transform.position.y, 1.6f);
             Tap("Shuriken");
@@ -74,16 +99,13 @@
             if (style != 4) Assert.True(Life() < 3);
             Shuriken(t);
             Runtime.Step(2);
-            Assert.Null(Obj(cls));
+            Gone(cls, "Coin(Clone)", "Corpse(Clone)", "Blood(Clone)");
             Assert.Contains("Hit(Clone)", made);
-            // Each drop must have spawned exactly once, counted in made even though the titan is
-            // already gone.
-            foreach (var drop in new[] { "Coin(Clone)", "Corpse(Clone)", "Blood(Clone)" }) Assert.Single(made, drop);
-            Assert.Equal(1, PlayerPrefs.GetInt("inimigosmortos"));
-        }
-
-        [Fact]
-        public void C1_titans_attack_only_in_reach_and_hunt_or_grab_citizens()
+            Assert.Equal(1, Kills());
+        }
+
+        [Fact]
+        public void C1_a_titan_without_its_reach_object_never_attacks()
         {
             Start("MovTitan");
             // Without AreaNinjasJutsus, 200 frames pass with no attack, which shows the titan
@@ -91,7 +113,13 @@
             Object.Destroy(Obj("AreaNinjasJutsus"));
             Seconds(4f);
             Assert.Null(Obj("TitanAtk(Clone)"));
-
+            // An attack that came and went within those frames shows only in made.
+            Assert.DoesNotContain("TitanAtk(Clone)", made);
+        }
+
+        [Fact]
+        public void C1_a_titan_hunts_a_citizen_when_the_player_is_far_away()
+        {
             Start("MovTitan1");
             Runtime.Step(1);
             Obj("Player").transform.position = new Vector3(-20, 0, -20);
@@ -100,7 +128,11 @@
             // With the Player sent far away and a citizen close ahead, playerpos must now hold the
             // citizen's transform.
             Assert.Same(Obj("Citizen").transform, F(Script("MovTitan1", "MovTitan1"), "playerpos"));
-
+        }
+
+        [Fact]
+        public void C1_a_titan_grabs_a_citizen_and_the_death_is_counted()
+        {
             Start("MovBTitan");
             Runtime.Step(1);
             Obj("Citizen").transform.position = new Vector3(2, 0, 12);
@@ -158,11 +190,10 @@
 
             Seconds(0.5f);
             Shuriken(e);
-            Assert.Null(Obj(cls));
-            Assert.Single(made, "Coin(Clone)");
+            Gone(cls, "Coin(Clone)");
             // A movementninjarock1 death must not raise the kill counter; every other enemy adds
             // one.
-            Assert.Equal(cls == "movementninjarock1" ? 0 : 1, PlayerPrefs.GetInt("inimigosmortos"));
+            Assert.Equal(cls == "movementninjarock1" ? 0 : 1, Kills());
         }
 
         [Theory]
@@ -178,10 +209,12 @@
             Runtime.MouseLet();
             Runtime.Step(2);
             Assert.InRange(Obj(cls).transform.position.z - Obj("Player").transform.position.z, 1f, 1.6f);
+            // Walking up to the enemy must not have counted a kill; only the punch may.
+            Assert.Equal(0, Kills());
             Tap("Attack");
             Seconds(1f);
-            Assert.Null(Obj(cls));
-            Assert.Equal(1, PlayerPrefs.GetInt("inimigosmortos"));
+            Gone(cls);
+            Assert.Equal(1, Kills());
         }
 
         [Fact]
@@ -208,14 +241,21 @@
             Seconds(6f);
             Assert.Equal(2, made.FindAll(n => n == "ImpactZone(Clone)").Count);
             Assert.Equal(1, Life());
+            // Its own attacks must leave no corpse and count no kill, so that both checks below
+            // speak for the weak point.
+            Assert.DoesNotContain("Corpse(Clone)", made);
+            Assert.Equal(0, Kills());
             // Destroying the Pontofraco object must kill the colossal within two frames. It leaves
             // a single Corpse and one counted kill.
             Object.Destroy(t.GetComponent<TitanenemyColosal>().Pontofraco);
             Runtime.Step(2);
-            Assert.Null(Obj("TitanenemyColosal"));
-            Assert.Single(made, "Corpse(Clone)");
-            Assert.Equal(1, PlayerPrefs.GetInt("inimigosmortos"));
-
+            Gone("TitanenemyColosal", "Corpse(Clone)");
+            Assert.Equal(1, Kills());
+        }
+
+        [Fact]
+        public void C3_the_colossal_picks_its_second_attack_at_random()
+        {
             Start("TitanenemyColosal");
             // The seed is set after loading, because Scene resets the runtime. The random choices
             // in the next 300 frames then repeat from run to run.
@@ -224,10 +264,19 @@
             var colossal = Script("TitanenemyColosal", "TitanenemyColosal");
             Assert.Equal(2, F(colossal, "randonsegundoattack"));
             Assert.False((bool)F(colossal, "leghtchangeposition"));
-            // In this second run a kunai alone must kill the colossal and drop one coin.
+        }
+
+        [Fact]
+        public void C3_a_kunai_alone_kills_the_colossal()
+        {
+            Start("TitanenemyColosal");
+            // The same seed and wait as for the second attack, so the throw always meets the
+            // colossal in the same state.
+            Random.seed = 9;
+            Seconds(6f);
+            // With Pontofraco untouched, the kunai must kill the colossal and drop one coin.
             Shuriken(Obj("TitanenemyColosal"));
-            Assert.Null(Obj("TitanenemyColosal"));
-            Assert.Single(made, "Coin(Clone)");
+            Gone("TitanenemyColosal", "Coin(Clone)");
         }
 
         [Theory]
@@ -248,9 +297,8 @@
             Assert.True(e.transform.position.z < 5);
             Assert.True(Life() < 3);
             Shuriken(e);
-            Assert.Null(Obj(cls));
-            Assert.Single(made, "Coin(Clone)");
-            Assert.Equal(1, PlayerPrefs.GetInt("inimigosmortos"));
+            Gone(cls, "Coin(Clone)");
+            Assert.Equal(1, Kills());
         }
 
         /// <summary>
@@ -275,13 +323,19 @@
             Seconds(2.5f);
             // After 125 more frames, two more ninjas must join the wave.
             Assert.Equal(first + 2, All("Ninja(Clone)").Length);
-
+        }
+
+        [Theory]
+        [InlineData("spawnenemy")]
+        [InlineData("spawnenemyMissions")]
+        public void C6_more_ninjas_come_after_the_first_wave_is_destroyed(string cls)
+        {
             Start(cls);
             Runtime.Step(3);
             Object.Destroy(Obj("movementninjarock"));
             Runtime.Step(3);
-            // The second run destroys the whole first wave. Made still counts destroyed ninjas, so
-            // 9 spawns in total are expected within 200 frames.
+            // The whole first wave is destroyed here. Made still counts destroyed ninjas, so 9
+            // spawns in total are expected within 200 frames.
             foreach (var n in All("Ninja(Clone)")) Object.Destroy(n);
             Seconds(4f);
             Assert.Equal(9, made.FindAll(n => n == "Ninja(Clone)").Count);
